The settings panel restyles its labels for each script family, but the styling piles up. Each language branch only sets values and never puts the previous ones back. After choosing Korean and then English, the labels keep Korean's font size and the condensed line spacing. After Japanese, the resume and login labels stay moved, resized and overflowing. The Arabic title size also outlives a switch away from Arabic. Every language should look the same however the player reached it, with the scene's own layout as the baseline. Any layout a branch does not set should come from the scene.

SetWords does two jobs. It writes translated text into eight labels (settings, language, languageBtnTxt, resumeGameBtnTXT, logintxt, credits_btn_txt, musicofftxt, give_up_txt) and into the version line. Then it picks one of four branches by GameInfoController.language. Every branch assigns fonts to all eight labels, so fonts never leak from one language to the next. The other properties are assigned only by some branches. The Arabic branch sets the title's sizeDelta to 727 by 112.83 and moves six button labels. The Chinese/Korean/Japanese group and Thai set lineSpacing to 0.82 on seven labels. Japanese also moves and resizes resumeGameBtnTXT and logintxt and switches both to VerticalWrapMode.Overflow. Korean sets fontSize 66 on seven labels. Thai moves and resizes logintxt. The Latin branch sets fonts and nothing else.

The doc comment on SetWords already admits the result: nothing restores what another branch set, so English after Korean keeps 66. This is a real defect, because WhichLanguage can be called any number of times in one session, and each call runs SetWords again. The look of a language therefore depends on which languages the player tried first.

Take Korean followed by English. Under the present lines, the Korean call sets settings.fontSize to 66 and settings.lineSpacing to 0.82. The English call falls into the Latin branch, which assigns latin_font and stops, so the English title draws at 66 with 0.82 spacing. A fresh English session uses the scene's values instead. Japanese followed by Thai is a second case. Thai assigns only logintxt's position and size, so resumeGameBtnTXT keeps Japanese's position (-2.85, -2.94), its size 356.52 by 123.95, and Overflow.

The fix I want is a known baseline that every SetWords call starts from. The natural baseline is the layout the labels carry in the scene, before any branch has touched them. I record, per label, its RectTransform anchoredPosition and sizeDelta plus the Text's lineSpacing, fontSize and verticalOverflow. Just before the branch selection, SetWords copies those values back onto every label. Each branch then applies its own overrides on top of that clean state.

I considered the alternative the code itself suggests: have each branch, especially the Latin one, set explicit "normal" values for everything the other branches change. That would mean hard-coding numbers for the default positions, sizes, spacing and font size of eight labels. Those numbers live in the scene, not in this class, and I would be guessing them. The branches would also need updating together whenever someone adds an override to one of them. Capturing the real values at runtime avoids both problems and keeps the branches as small as they are.

The recording has to happen before the first restyle. Start calls SetWords once after hiding the sub-panels. But WhichLanguage, Clicked_Log_In and other callers are public and can run SetWords too. A test harness or another script might reach them before Start has run. So I make the capture idempotent: it returns at once if the array already exists. The restore method also calls it first, so whichever SetWords runs first records the untouched scene layout. I still call the capture explicitly in Start, just before its SetWords, so the intent is readable where the panel initialises. The cost is a null check.

I store the records in a small private nested class holding the Text reference and the five values, kept in one array. A parallel set of arrays would work but is easier to get out of step. The class is private, so nothing outside changes shape. The labels are read through GetComponent<RectTransform>(), the same way the branches already address them, to stay consistent with the file.

The eight labels in the record are exactly the ones the branches restyle. creditsTXT stays out. No branch changes its layout, and its font is set only by the Latin branch. The existing comment there says it keeps whatever font it last had under the other branches, and I leave that behaviour alone because fonts are outside this change. arabicLanguageTXTtoFix is also left out, since SetWords never touches it. The language title's own lineSpacing and fontSize are never changed by any branch today, but recording it costs nothing. It also covers the Arabic and other branches that do touch its font, and it keeps the list identical to the font-assignment list.

Each branch still sets every value it sets today, and in the same order, so the final state under a given language after the restore matches a fresh session in that language. English first in a session looks exactly as before, because the restore writes back the values the labels already have. What changes is only the carried-over state. Korean then English now gives the title the scene fontSize and lineSpacing rather than 66 and 0.82. Japanese then Thai returns resumeGameBtnTXT to its scene position, size and vertical overflow, and Thai then sets logintxt to (-2.71, 0) and 364.87 by 118.85 as before. Arabic then Chinese no longer leaves the title at 727 by 112.83.

Restoring on every SetWords call, not only on language changes, is deliberate. Clicked_Log_In calls SetWords with the language unchanged. Restore followed by the same branch re-applies identical values, so there is no visible flicker or drift. Text assignment happens before the restore, and that order does not matter because neither step reads the other's output.

One edge case is another script positioning these labels at runtime before the first SetWords. The capture would then record that state as the baseline. Within this class nothing does that: Start only disables itself, hides the sub-panels, computes an unused ratio and shapes the separate Arabic label before calling SetWords. Other code probably leaves these labels alone, but that is worth a check. Another edge case is a label reference left unassigned in the scene. The branches would already fail on it today, so the capture adds no new failure mode.

Several comments become false and need mending. The SetWords summary must describe the restore instead of promising that 66 survives into English. The Latin branch comment should say it relies on the restored layout and only changes fonts. The new Start line gets a short comment saying why it comes before SetWords. The Korean and Japanese comments describe only what those branches add, so they still hold.

A test should pin the exact sequences above. Record settings.fontSize and settings.lineSpacing before anything runs. Call WhichLanguage("korean") and then WhichLanguage("english"), and assert both values equal the originals. In the same style, assert that resumeGameBtnTXT's anchoredPosition, sizeDelta and verticalOverflow equal their originals after "japanese" followed by "thai". Also assert that logintxt carries Thai's own position and size. A third check should confirm that the text assertions already made after WhichLanguage("french") are unaffected, since this work touches layout only.

Nothing about saving, analytics events, the order of refreshes in WhichLanguage or the button handlers changes. The stored language and the flags on GameInfoController are written exactly as now.

@@ -56,6 +56,22 @@
     /// </summary>
     public Button give_up_btn;
 
+    /// <summary>
+    /// Layout of one translated label as it stood before any language branch restyled it.
+    /// SetWords puts these values back before each branch applies its own.
+    /// </summary>
+    private class LabelLayout {
+        public Text label;
+        public Vector2 anchoredPosition;
+        public Vector2 sizeDelta;
+        public float lineSpacing;
+        public int fontSize;
+        public VerticalWrapMode verticalOverflow;
+    }
+
+    // Filled once by CaptureDefaultLayouts; null until then.
+    private LabelLayout[] default_layouts;
+
 
     /// <summary>
     /// The component disables itself at once, so the panel is driven only through its public button
@@ -74,15 +90,19 @@
         // letters by itself, draws it connected.
         arabicLanguageTXTtoFix.text = ArabicFixer.Fix ("الرصاص");
 
+        // The labels' scene layout is recorded before SetWords restyles them for the first time.
+        CaptureDefaultLayouts();
+
         SetWords();
     } // start
 
 	/// <summary>
 	/// Reads the current GameInfoController.language and rewrites the labels. It then restyles them
 	/// in one of four branches: Arabic, the Chinese/Korean/Japanese group, Thai, or Latin for every
-	/// other value. Each branch only sets values, and nothing here restores sizes, positions,
-	/// spacing or font sizes set by another branch. For example, after Korean sets size 66, a later
-	/// switch to English keeps 66.
+	/// other value. Before branching, every translated label gets back the size, position, line
+	/// spacing, font size and vertical overflow it had in the scene, so one branch's layout does
+	/// not leak into another. For example, after Korean sets size 66, a later switch to English
+	/// goes back to the scene's font size.
 	/// </summary>
 	public void SetWords() {
 		settings.text = GameInfoController.TranslateWord (GameInfoController.Word.Settings);
@@ -121,6 +141,10 @@
         // "v".
         creditsTXT.text = "JalroVik 2016 © v" + GameInfoController.control.game_version;
 
+
+		// Every label goes back to its scene layout first, so each branch below starts from the
+		// same state whatever language was shown before.
+		RestoreDefaultLayouts();
 
 		// All eight translated labels get the Arabic font. creditsTXT is not touched here. The
 		// title is resized and six button labels move to fixed anchored positions.
@@ -217,8 +241,8 @@
             logintxt.GetComponent<RectTransform>().sizeDelta = new Vector2(364.87f, 118.85f);
         }
         else {
-            // Every language not matched above, such as English, Russian or Turkish, falls here
-            // and only changes fonts.
+            // Every language not matched above, such as English, Russian or Turkish, falls here.
+            // It keeps the scene layout restored above and only changes fonts.
             settings.font = GameInfoController.control.latin_font;
             language.font = GameInfoController.control.latin_font;
             languageBtnTxt.font = GameInfoController.control.latin_font;
@@ -235,6 +259,54 @@
 	}
 
     /// <summary>
+    /// Records the scene layout of the eight translated labels. It runs only once, so the values
+    /// it keeps are the ones no language branch has changed yet.
+    /// </summary>
+    private void CaptureDefaultLayouts() {
+        if (default_layouts != null) {
+            return;
+        }
+
+        Text[] labels = { settings, language, languageBtnTxt, resumeGameBtnTXT,
+            logintxt, credits_btn_txt, musicofftxt, give_up_txt };
+
+        default_layouts = new LabelLayout[labels.Length];
+
+        for (int i = 0; i < labels.Length; i++) {
+            RectTransform rt = labels[i].GetComponent<RectTransform>();
+
+            LabelLayout layout = new LabelLayout();
+            layout.label = labels[i];
+            layout.anchoredPosition = rt.anchoredPosition;
+            layout.sizeDelta = rt.sizeDelta;
+            layout.lineSpacing = labels[i].lineSpacing;
+            layout.fontSize = labels[i].fontSize;
+            layout.verticalOverflow = labels[i].verticalOverflow;
+
+            default_layouts[i] = layout;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded label back to its scene layout. If nothing has been recorded yet, the
+    /// current layout is recorded first, so the first call leaves the labels as they are.
+    /// </summary>
+    private void RestoreDefaultLayouts() {
+        CaptureDefaultLayouts();
+
+        for (int i = 0; i < default_layouts.Length; i++) {
+            LabelLayout layout = default_layouts[i];
+            RectTransform rt = layout.label.GetComponent<RectTransform>();
+
+            rt.anchoredPosition = layout.anchoredPosition;
+            rt.sizeDelta = layout.sizeDelta;
+            layout.label.lineSpacing = layout.lineSpacing;
+            layout.label.fontSize = layout.fontSize;
+            layout.label.verticalOverflow = layout.verticalOverflow;
+        }
+    }
+
+    /// <summary>
     /// Returns the panel to its main page each time it opens. It hides the give-up controls when
     /// the game-over window is active and closes the bow explanation window if it is showing.
     /// Nothing in this class shows the give-up controls again after they are hidden.
